The stick-to-movement calculation in the MP40 camera's Update is written out twice, once for zoomed-in play and once for silenced or knife mode. A tweak to one can silently miss the other. Keep it in a single place, with movement and limits in every mode unchanged.

Update turns the stick vector into world space, scales it by speed, by the larger absolute stick axis and by Time.deltaTime, then adds it to transform.position multiplied by thumbstickDirection. The zoomedIn branch and the branch for silenced or knifeActive each carry their own copy of those five statements, and only the first copy has the comment explaining the axis scaling. The two modes really differ in the clamping that follows, not in how the stick moves the object.

Since both branches begin with the same movement, I can do it once ahead of the mode check. The catch is the third case: when zoomedIn, silenced and knifeActive are all false, nothing moves today and moveTouchPad is not read. An early return on exactly that condition preserves this. Past it, not being zoomed in already implies silenced or knife mode, so the second condition reduces to a plain else, and a short comment there keeps that fact readable. A helper method called from both branches would also work, but it would leave two calls to keep in step and add a member for something only Update needs.

Take speed 4, an unrotated transform, thumbstickDirection 1, a frame time of 0.02 and a stick of (0.3, -0.8). Either present copy multiplies the direction by 3.2 and then 0.02, moving the object by (0.0192, -0.0512) before clamping. The shared calculation gives the same offset in both modes. With all three flags false, the same stick gives no movement before or after.

The constructor script sets speed, zoomedIn and thumbstickDirection directly on this component, so they must still be read every frame, and they are. A test should pin the offset for zoomed in alone, silenced alone, knife alone and zoomed in with silenced, using positions well inside the limits where possible, and should check that the position stays put when no mode is active.

@@ -55,15 +55,19 @@
 
 	public virtual void Update()
 	{
+		if (!zoomedIn && !silenced && !knifeActive)
+		{
+			return;
+		}
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Scales by the larger absolute stick axis: speed 4 and stick (0.3, -0.8) multiply the
+		// direction by 3.2.
+		direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
+		direction *= Time.deltaTime;
+		transform.position += direction * thumbstickDirection;
 		if (zoomedIn)
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger absolute stick axis: speed 4 and stick (0.3, -0.8) multiply the
-			// direction by 3.2.
-			direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
-			direction *= Time.deltaTime;
-			transform.position += direction * thumbstickDirection;
 			// Silenced or knife mode narrows x to ±0.12 and pins y at 0.44, returning before the
 			// clamps below.
 			if (silenced || knifeActive)
@@ -99,13 +103,9 @@
 				transform.position = positionY;
 			}
 		}
-		else if (silenced || knifeActive)
+		else
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
-			direction *= Time.deltaTime;
-			transform.position += direction * thumbstickDirection;
+			// Not zoomed in, so silenced or knife mode is active here.
 			float clampedX = Mathf.Clamp(transform.position.x, -0.12f, 0.12f);
 			Vector3 positionX = transform.position;
 			positionX.x = clampedX;
